The ISF points test only checks stays that end up with zero ISF points, so an engine that never awarded any would still pass. It should also show that an ordinary stay with a valid residence earns its points, and that the error group's zero is not caused by residence.

The test runs two episodes, utenBosted and feilgruppe, and checks one stay for each. The first is expected to give (false, false, 0m, 1.216m) for residence, counting, ISF points and total points. The second is expected to give DRG 470, counting as an ISF stay, with 0m. Both checks of ISFPoeng therefore expect zero, and nothing in the test shows the value ever being anything else.

That leaves two gaps. If the engine set ISFPoeng to 0 for every stay, both tuples would still match. The feilgruppe check also leaves out ErGyldigBostedForISF, so a zero caused by a rejected residence would look the same as a zero caused by the error group. I want a control episode whose residence is left as built, and the residence flag included in the error group's tuple. With the control, an engine that always gives 0 fails, because the third stay is expected to give (true, true, 1.216m, 1.216m).

I keep the control in the same run instead of writing a separate test, because the same configuration and engine then produce both the zero and the non-zero result. It uses the helper's default procedure and starts on 4 July 2019 at 08:00, two months after the error group episode on 4 May, so it should stand alone. I also pin the count at three stays, since a merge would make the individual figures misleading. Looking up each stay through its episode keeps the checks independent of output order.

The values rest on the existing expectations. The error group stay already counts for ISF with an untouched residence, so that residence is probably valid for the control too. The first stay keeps a total of 1.216 while losing its ISF points, so I expect the control to earn the same figure as ISF points. That the helper gives both episodes equal weight still has to be confirmed by running the test. Both existing expectations stay, and the second only becomes stricter.

@@ -91,13 +91,23 @@
             // Two months after the first episode, so it forms a separate stay; ZZZ99 groups to DRG
             // 470, which counts as an ISF stay yet earns no ISF points.
             var feilgruppe = Episode(2, new DateTime(2019, 5, 4, 8, 0, 0), new DateTime(2019, 5, 4, 11, 0, 0), "ZZZ99");
+            // The control: an ordinary episode with its residence left as built, another two months
+            // later, so that the test also sees a stay that does earn ISF points.
+            var medBosted = Episode(3, new DateTime(2019, 7, 4, 8, 0, 0), new DateTime(2019, 7, 4, 11, 0, 0));
 
-            var resultat = Kjør(MotorTests.LagKonfigurasjon("1,2,3,4,5,6,7"), utenBosted, feilgruppe);
+            var resultat = Kjør(MotorTests.LagKonfigurasjon("1,2,3,4,5,6,7"), utenBosted, feilgruppe, medBosted);
+
+            // One stay per episode, so each set of points below belongs to a single episode.
+            Assert.Equal(3, resultat.OppholdListe.Count);
 
             var første = resultat.OppholdListe.Single(o => o.Episoder.Contains(utenBosted));
             Assert.Equal((false, false, 0m, 1.216m), (første.Poeng.ErGyldigBostedForISF, første.Poeng.ErTellendeISFOpphold, første.Poeng.ISFPoeng, første.Poeng.Poengsum));
             var andre = resultat.OppholdListe.Single(o => o.Episoder.Contains(feilgruppe));
-            Assert.Equal(("470", true, 0m), (andre.DRGBeregningResultat.DRG.DRGKode, andre.Poeng.ErTellendeISFOpphold, andre.Poeng.ISFPoeng));
+            // The residence is valid here, so the missing ISF points are due to the error group.
+            Assert.Equal(("470", true, true, 0m), (andre.DRGBeregningResultat.DRG.DRGKode, andre.Poeng.ErGyldigBostedForISF, andre.Poeng.ErTellendeISFOpphold, andre.Poeng.ISFPoeng));
+            // With a valid residence and an ordinary group, the whole total counts as ISF points.
+            var tredje = resultat.OppholdListe.Single(o => o.Episoder.Contains(medBosted));
+            Assert.Equal((true, true, 1.216m, 1.216m), (tredje.Poeng.ErGyldigBostedForISF, tredje.Poeng.ErTellendeISFOpphold, tredje.Poeng.ISFPoeng, tredje.Poeng.Poengsum));
         }
 
         [Fact]
